The uninstall notifier gives the uninstaller that launches it no way to tell what happened. It ends the same way whether it sent the report, found no service URL, was started without the RZ argument, or could not reach the service. If reading the settings or calling the service throws, the program dies with an unhandled exception in the middle of an uninstall. It should end with a distinct exit code for each outcome, and it should turn a failure while gathering or reporting into its own exit code plus a short console message instead of a crash.

Today `Main` is declared `static void`, so every normal path ends with exit code 0. There are four outcomes and the process gives all of them the same result. When `_url` is empty it prints "url 为空" and falls off the end. When the first argument is not "RZ", the inner `if` is skipped and it falls off the end. When `CheckUrlVisit` returns false it hits a bare `return;`. When the report goes through it also just finishes. A caller that runs this program as an uninstall step cannot tell "the service was told" apart from "nothing was sent".

The fifth case is worse. The gathering code builds a `ConfigUtil`, reads several keys and calls `WebserviceHelper.updateClientInfo`, and none of it is guarded. These are file reads and a web service call made after a WSDL probe that only proves the service answered once. The service call can reasonably throw, for example on a timeout or a SOAP fault. An exception there escapes `Main` as an unhandled exception. The runtime then prints a stack trace or shows a crash dialog during an uninstall, which is not something a user should see from a best-effort notification.

I want the outcome carried in the exit code. I considered printing more to the console, but the launcher is an uninstaller, which most likely ignores stdout, and an exit code is what a launcher checks. So `Main` becomes `static int Main(string[] args)`. A console entry point may return int, and nothing else calls `Main`. I define named constants on `Program`: `ExitReported` (0), `ExitNoUrl` (1), `ExitNotRequested` (2), `ExitUnreachable` (3) and `ExitReportFailed` (4). Keeping 0 for success means a launcher that only checks for zero already gets a useful answer.

For the crash I move the gathering and the service call into their own method, `ReportUninstall(UserBinUtil ini)`, and wrap its body in a single try/catch. The `ini` instance is passed in because `Main` already created it to read the URL, and re-reading the same file would serve no purpose. I wrap the whole block instead of just the `updateClientInfo` call because `new ConfigUtil()` and its `Read` calls touch files too, and a failure there is as much a failed report as a failed call. The catch prints "上报失败：" followed by the exception message, which matches the one existing console message, and returns `ExitReportFailed`. I leave the keys, the defaults, `clientstate` "2", the memo "程序卸载" and the argument order of `updateClientInfo` exactly as they are, since the service side depends on them.

`CheckUrlVisit` stays as it is. It already turns every exception into false, so it cannot crash the program, and its false result now maps to `ExitUnreachable`. The comment above that call says the program "returns quietly". That is no longer exactly true, so I reword it to say it ends with `ExitUnreachable` and still gathers and sends nothing. The header comment also gets a sentence about the exit code and about failures ending in a code instead of an exception.

Some examples. Suppose the URL is set, the arguments are {"RZ"} and the WSDL probe fails. Today the process ends with 0 after doing nothing; afterwards it ends with 3. With the URL set and no arguments, or `args[0]` being "rz" in lowercase, today gives 0; afterwards it gives 2, because the `"RZ".Equals` check is still case-sensitive and I do not change it. An empty URL still prints "url 为空" but now ends with 1. If the probe succeeds and `updateClientInfo` then throws, today the process terminates with an unhandled exception. Afterwards it prints the failure message and ends with 4. A clean report ends with 0, as before.

One limit remains. If `updateClientInfo` reports failure through a return value instead of an exception, this program still cannot see it, because the existing call ignores any result. I keep the call as it is instead of guessing at a return type. That probably needs checking in the helper before anyone relies on code 0 as proof of delivery. A caller who ran the program without checking its exit code sees no difference except the missing crash dialog. A caller who did check it previously got 0 for every non-crash case, and now gets non-zero for the no-URL, not-requested and unreachable cases. That difference is the point of the change.

A test should pin each mapping. An empty URL gives 1 and prints the message. A URL with no "RZ" argument gives 2 and never probes. An unreachable URL gives 3 and never constructs `ConfigUtil`. A helper that throws gives 4 and does not crash. A reachable service with a helper that returns normally gives 0. It should also confirm that the values sent, and their order, stay the same, so the server sees the same request as today.

@@ -3,7 +3,8 @@
  * URL. It first checks that the service answers, then gathers company, device, version and timing
  * values from Config.ini and UserBin.dll. It reports them through
  * WebserviceHelper.updateClientInfo with a fixed state and memo; with no URL it prints a message
- * instead.
+ * instead. The exit code tells the launching uninstaller which of these outcomes happened, and a
+ * failure while gathering or reporting ends with a code rather than an unhandled exception.
  */
 using System;
 using System.Net;
@@ -12,7 +13,14 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes seen by the uninstaller that launches this program.
+        const int ExitReported = 0;
+        const int ExitNoUrl = 1;
+        const int ExitNotRequested = 2;
+        const int ExitUnreachable = 3;
+        const int ExitReportFailed = 4;
+
+        static int Main(string[] args)
         {
             UserBinUtil ini = new UserBinUtil();
             string _url = ini.Read("系统", "接口地址", "");
@@ -22,29 +30,48 @@
             {
                 if (args != null && args.Length>0 && "RZ".Equals(args[0])) 
                 {
-                    // Returns quietly when the WSDL cannot be fetched within three seconds, so
-                    // nothing is gathered or sent.
+                    // Ends with ExitUnreachable when the WSDL cannot be fetched within three
+                    // seconds, so nothing is gathered or sent.
                     bool b = CheckUrlVisit(_url);
                     if (!b)
                     {
-                        return;
+                        return ExitUnreachable;
                     }
-                    ConfigUtil config = new ConfigUtil();
-                    string company = config.Read("设置", "企业名称", "");
-                    string ctaxno = config.Read("设置", "税号", "");
-                    string deviceno = config.Read("设置", "开票机号", "");
-                    string clientversion = ini.Read("系统", "程序版本", "1.0.0");
-                    string clientstate = "2";
-                    string autogather = ini.Read("采集规则", "是否自动采集", "1");
-                    string lastsenddate = config.Read("系统", "上次发送数据时间", "");
-                    string gathermemo = "程序卸载";
-                    string bcode = ini.Read("系统", "企业编号", "");
-                    WebserviceHelper.updateClientInfo(bcode, company, ctaxno, deviceno, clientversion, clientstate, autogather, lastsenddate, gathermemo);
+                    return ReportUninstall(ini);
                 }
+                return ExitNotRequested;
             }
             else
             {
                 Console.WriteLine("url 为空");
+                return ExitNoUrl;
+            }
+        }
+
+        // Gathers the client values and sends the uninstall state. Any exception from reading the
+        // settings or from the service call is printed and turned into ExitReportFailed, so the
+        // uninstaller that started this program is never left with a crash.
+        static int ReportUninstall(UserBinUtil ini)
+        {
+            try
+            {
+                ConfigUtil config = new ConfigUtil();
+                string company = config.Read("设置", "企业名称", "");
+                string ctaxno = config.Read("设置", "税号", "");
+                string deviceno = config.Read("设置", "开票机号", "");
+                string clientversion = ini.Read("系统", "程序版本", "1.0.0");
+                string clientstate = "2";
+                string autogather = ini.Read("采集规则", "是否自动采集", "1");
+                string lastsenddate = config.Read("系统", "上次发送数据时间", "");
+                string gathermemo = "程序卸载";
+                string bcode = ini.Read("系统", "企业编号", "");
+                WebserviceHelper.updateClientInfo(bcode, company, ctaxno, deviceno, clientversion, clientstate, autogather, lastsenddate, gathermemo);
+                return ExitReported;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("上报失败：" + ex.Message);
+                return ExitReportFailed;
             }
         }
         public static bool CheckUrlVisit(string url)
